Once someone goes back from the monitor to the designer, the only way to see the monitor again is to request another run. That loads the new script and starts it even if the earlier one is still executing. The window hosting the control also cannot tell which of the two is in front, or switch between them itself.

Hosts should be able to see which view is showing, hear when it changes, and bring either one forward without starting anything. A run request made during an execution should return to that execution undisturbed, and the requester should be able to tell that its script was not started.

The control swaps two children in and out of `containerControl`, and the swap is written out separately wherever it is needed. `CreateInstances` puts the designer in, `OnShowMonitor` puts the monitor in, and `OnShowDesigner` puts the designer back. None of these records what is in front. The only trace is the `Content` value itself, and a host has no named way to ask about it.

The more serious trouble is in `OnShowMonitor`. When it gets a `ScriptEventArgs` and there is a monitor, it always calls `LoadScript`, sets the content and calls `Run`. It never asks whether the monitor is busy. `OnShowDesigner` only changes the content and stops nothing, so as far as this class is concerned a run carries on behind the designer. Whether the monitor offers its way back while it is executing is decided in `MonitorControl`; probably it does, and that is worth checking there.

Take script A running. The user returns to the designer, changes something and asks for the monitor with script B. Under the present lines, `LoadScript` receives B while A is still executing, the monitor comes forward, and `Run` is called on top. What the monitor makes of that is its own affair, but this class should not ask it of the monitor. The user may well have wanted only to look at A again, and no route exists for that.

With the new lines, the same request finds `monitorControl.IsExecuting` true, so the handler brings the monitor forward and returns. A keeps its place, B is neither loaded nor run, and `CurrentView` goes from `Design` to `Monitor`. If A has already finished, `IsExecuting` is false and B takes the same path as today: load, show, run, in that order.

I considered queueing B and starting it when A ends. Nothing in these handlers tells the control that a run has finished, so I would need polling or a new event from the monitor. Starting a script long after the user asked for it is also a doubtful thing to do with something that controls services. Ignoring the request outright would be worse, because the button would seem dead. Showing the run that is in the way explains itself.

Even so, the code that raised the request should not have to guess. `ScriptEventArgs` already travels from the requester to this handler, so it is the natural carrier for the answer. I give it `IsStarted`, which starts out false and becomes true only after `Run` returns. If `LoadScript` or `Run` throws, it stays false and the exception travels on as it does now. The setter is internal, so code outside the assembly can read the outcome but not forge it.

I do not test `IsStopInitiated` as well, though it is tempting. Nothing here says when the monitor clears that flag. If it stays set after a stopped run until the next one begins, testing it would block every later run from the designer. `IsExecuting` is the question that matters: is there a run that would be disturbed? That flag has to fall back to false once a run ends, which should be confirmed in the monitor, since a stuck value would now keep new scripts from starting.

For the host side I want one place that changes the content, and that is `ShowView`. It picks the child for the requested view, sets the content, updates `CurrentView` and raises `CurrentViewChanged` only when the view really differs. All three existing swaps go through it. The first one, during construction, asks for `Design` while `CurrentView` already holds `Design`, the enum's zero value, so the content is set and no event is raised. The monitor asking for the designer when the designer is already in front is equally silent.

`ShowDesignView` and `ShowMonitorView` are the public entries. Neither loads or runs anything. `ShowMonitorView` needs a condition, because a monitor that was never given a script has nothing to show and would leave the user on an empty page. I keep a flag, `monitorHasScript`, set right after a successful `LoadScript`, and expose the combined answer as `CanReturnToMonitor`. Before the first run the method returns false and the designer stays. After any run, finished or not, it returns true and the last run is in front again.

The order inside `StartScript` deserves care. The flag is set before the view changes, so a host that refreshes a menu item from `CurrentViewChanged` already sees `CanReturnToMonitor` as true. The event fires before `Run`, so a handler should not expect the new run to be executing yet. Announcing after `Run` would avoid that, but if the monitor asked for the designer from within `Run`, the host would hear about the two switches in the wrong order. I keep the announcement tied to the swap and say so in the event's comment.

The new event is an instance event, unlike the static `MonitorControlSizeChanged` beside it. Which view is in front belongs to one designer, and a static event would make each host filter by sender and would keep closed windows reachable. Its arguments carry both the previous and the current view, so a handler need not remember the former.

Closing needs one adjustment. `Dispose` disposes the children in turn, and a child that asks for a switch while it shuts down could now make the host hear a view change from a control that is going away. I detach the two view-switch handlers straight after the broker subscription ends. The checks in the detaching method allow for a missing monitor and for a second `Dispose`, and removing a handler that was never attached does nothing. I leave the size relay alone, since it has no part in switching views.

Compatibility looks straightforward. The constructor of `ScriptEventArgs` and its script property keep their shape, and the handlers keep their signatures. Other code shares the `NORRIRA.ServiceControl.Designer` namespace, so the two new public types need names that do not get in its way. I avoid `DesignerView` in particular, because the workflow design library has a class of that name and a type here would shadow it for neighbouring code.

A test should pin down the busy case first: with the monitor executing, a request carrying another script leaves `LoadScript` and `Run` uncalled, ends with `CurrentView` at `Monitor`, and leaves `IsStarted` false. The idle case should load, switch and run in that order and end with `IsStarted` true. Beyond that, `ShowMonitorView` should return false before any script is loaded, a round trip should raise `CurrentViewChanged` exactly once per real switch, and args that are not `ScriptEventArgs` should still leave the designer in place.

@@ -3,9 +3,11 @@
  * fills containerControl. The constructor order matters: InitializeComponent creates
  * containerControl before CreateInstances sets its content, and both children exist before their
  * events are wired. The designer's ShowMonitor hands over a script that the monitor loads and
- * runs, and the monitor's ShowDesigner switches back. A broker subscription enables or disables
- * both children as the system state changes, and Dispose ends that subscription and disposes the
- * children.
+ * runs, unless the monitor is still executing, in which case that run is shown again untouched.
+ * The monitor's ShowDesigner switches back. Every swap goes through ShowView, which keeps
+ * CurrentView and announces changes; hosts can switch too, without starting a run. A broker
+ * subscription enables or disables both children as the system state changes, and Dispose ends
+ * that subscription, stops listening for view switches and disposes the children.
  */
 using System;
 using System.Windows.Controls;
@@ -34,6 +36,11 @@
 
         private readonly bool hasMonitor;
 
+        /// <summary>
+        /// Set once the monitor has been given a script; before that it has nothing to show.
+        /// </summary>
+        private bool monitorHasScript = false;
+
         public Designer(
             bool hasMonitor,
             Domain.Notification.INotificationBroker broker,
@@ -80,6 +87,44 @@
             }
         }
 
+        /// <summary>
+        /// The view that currently fills the control.
+        /// </summary>
+        public HostedView CurrentView { get; private set; }
+
+        /// <summary>
+        /// True once a script has been handed to the monitor, whether its run is still going on or
+        /// has ended. Always false without a monitor.
+        /// </summary>
+        public bool CanReturnToMonitor
+        {
+            get { return monitorControl != null && monitorHasScript; }
+        }
+
+        /// <summary>
+        /// Brings the designer to the front. A run in the monitor is not stopped by this.
+        /// </summary>
+        public void ShowDesignView()
+        {
+            ShowView(HostedView.Design);
+        }
+
+        /// <summary>
+        /// Brings the monitor to the front with the script it was last given, without loading or
+        /// running anything.
+        /// </summary>
+        /// <returns>False when there is nothing to return to; the view then stays as it is.</returns>
+        public bool ShowMonitorView()
+        {
+            if (!CanReturnToMonitor)
+            {
+                return false;
+            }
+
+            ShowView(HostedView.Monitor);
+            return true;
+        }
+
         public void PrepareClose()
         {
             if (this.InternalControl != null)
@@ -93,6 +138,12 @@
         /// them which Designer relayed it.
         /// </summary>
         public static event EventHandler MonitorControlSizeChanged;
+
+        /// <summary>
+        /// Raised by this instance after the other view has come to the front. A script handed over
+        /// by the designer is already loaded at that point, but its run starts only afterwards.
+        /// </summary>
+        public event EventHandler<HostedViewChangedEventArgs> CurrentViewChanged;
 
         protected virtual void Dispose(bool disposing)
         {
@@ -101,6 +152,9 @@
                 // Unsubscribing first stops OnSystemStateChange from reaching children that are
                 // about to be disposed.
                 token.Unsubscribe();
+                // A child that asks for a switch while it shuts down must not reach the host as a
+                // view change.
+                DetachViewSwitchHandlers();
                 if (InternalControl != null)
                 {
                     InternalControl.Dispose();
@@ -138,6 +192,20 @@
             }
         }
 
+        // Stop listening to the children's requests to switch views.
+        private void DetachViewSwitchHandlers()
+        {
+            if (InternalControl != null)
+            {
+                InternalControl.ShowMonitor -= OnShowMonitor;
+            }
+
+            if (monitorControl != null)
+            {
+                monitorControl.ShowDesigner -= OnShowDesigner;
+            }
+        }
+
         // Initialize event handlers for changes in the system state.
         private void InitializeSystemStateEventHandlers(Domain.Notification.INotificationBroker broker)
         {
@@ -173,7 +241,8 @@
             if (hasMonitor)
                 monitorControl = new MonitorControl(serviceControl, serviceProviderManager, MonitorMode.DesignMode);
 
-            containerControl.Content = InternalControl;
+            // CurrentView starts out as Design, so this fills the control without an event.
+            ShowView(HostedView.Design);
         }
 
         #endregion
@@ -183,19 +252,56 @@
             // Only ScriptEventArgs carry a script; any other args, or a missing monitor, leave the
             // designer in place.
             ScriptEventArgs scriptArg = e as ScriptEventArgs;
-            if (scriptArg != null && monitorControl != null)
-            {
-                // The script is loaded before the content switch and Run, so the monitor shows and
-                // runs the script it was handed.
-                monitorControl.LoadScript(scriptArg.ServiceControlScript);
-                containerControl.Content = monitorControl;
-                monitorControl.Run();
-            }
+            if (scriptArg == null || monitorControl == null)
+            {
+                return;
+            }
+
+            if (monitorControl.IsExecuting)
+            {
+                // An earlier script is still running behind the designer. It is shown again as it
+                // is; the new script is not loaded, and IsStarted stays false to say so.
+                ShowView(HostedView.Monitor);
+                return;
+            }
+
+            StartScript(scriptArg);
+        }
+
+        private void StartScript(ScriptEventArgs scriptArg)
+        {
+            // The script is loaded before the content switch and Run, so the monitor shows and
+            // runs the script it was handed.
+            monitorControl.LoadScript(scriptArg.ServiceControlScript);
+            // Set before the switch, so CurrentViewChanged handlers see CanReturnToMonitor as true.
+            monitorHasScript = true;
+            ShowView(HostedView.Monitor);
+            monitorControl.Run();
+            scriptArg.IsStarted = true;
         }
 
         private void OnShowDesigner(object sender, EventArgs e)
         {
-            containerControl.Content = InternalControl;
+            ShowView(HostedView.Design);
+        }
+
+        // The only place that changes the content, so CurrentView always matches what is shown.
+        private void ShowView(HostedView view)
+        {
+            object content = view == HostedView.Monitor ? (object)monitorControl : InternalControl;
+            if (content == null)
+            {
+                return;
+            }
+
+            HostedView previousView = CurrentView;
+            containerControl.Content = content;
+            CurrentView = view;
+
+            EventHandler<HostedViewChangedEventArgs> handler = CurrentViewChanged;
+            // Showing the view that is already in front is not a change.
+            if (previousView != view && handler != null)
+                handler(this, new HostedViewChangedEventArgs(previousView, view));
         }
 
         private void OnMonitorControlSizeChanged(object sender, EventArgs e)
@@ -217,8 +323,39 @@
     }
 
     /// <summary>
+    /// The views a Designer can bring to the front.
+    /// </summary>
+    public enum HostedView
+    {
+        /// <summary>
+        /// The script designer; shown first.
+        /// </summary>
+        Design = 0,
+        /// <summary>
+        /// The monitor with the script it was last given.
+        /// </summary>
+        Monitor
+    }
+
+    /// <summary>
+    /// Tells which view was left and which one came to the front.
+    /// </summary>
+    public class HostedViewChangedEventArgs : EventArgs
+    {
+        public HostedViewChangedEventArgs(HostedView previousView, HostedView currentView)
+        {
+            PreviousView = previousView;
+            CurrentView = currentView;
+        }
+
+        public HostedView PreviousView { get; private set; }
+
+        public HostedView CurrentView { get; private set; }
+    }
+
+    /// <summary>
     /// Carries the script from the designer's ShowMonitor event to the handler that loads it into
-    /// the monitor.
+    /// the monitor, and carries back whether the script was started.
     /// </summary>
     public class ScriptEventArgs : EventArgs
     {
@@ -227,6 +364,12 @@
             ServiceControlScript = script;
         }
 
+        /// <summary>
+        /// True after the monitor was told to run the script. Stays false when the request only
+        /// brought back a run that was still executing.
+        /// </summary>
+        public bool IsStarted { get; internal set; }
+
         private ServiceControlScript m_serviceControlScript;
         public ServiceControlScript ServiceControlScript
         {
